BitReader4 can only take the bits of each byte from the most significant end. Some image data, such as TIFF strips with the reversed fill order, stores the first bit of the sequence in the lowest bit of each byte, and the reader returns wrong field values for it. Callers need a way to choose this order when they create a reader, with multi-bit fields still built so that the first bit read ends up highest. Readers created as they are today must return exactly the same values.

BitReader4 has one fixed idea of where a byte starts. In ReadBits, the expression that extracts a chunk shifts the buffered byte right by 8 minus the bit position minus the chunk size, so bit position 0 always means the top bit. The constructor takes only a stream and a buffer size, so a caller has no means of asking for anything else. For data whose first bit sits in the lowest bit of each byte, every field comes out wrong unless the bits happen to be symmetrical.

This matters because the class is not used for box headers alone. TiffStripDecoder derives from it, and TIFF allows a fill order in which each byte is filled from the low end. I don't know whether that decoder already compensates for this somewhere, so that has to be checked before it adopts the new option. Adopting it is a separate step, and here I only give the reader the ability.

"Low bit first" can mean two things, and I have to pick one. In some formats the first bit read becomes the lowest bit of the resulting number. In reversed fill order, only the placement inside the byte is mirrored, and a code is still assembled with its first bit highest. I want the second meaning, because it gives a decoder the same code values for the same bit sequence, whichever way the bytes were filled. The constructor documentation should say so plainly, since the two are easy to confuse.

The obvious place to act is the extraction in ReadBits, but it is a poor fit for this meaning. Shifting by the bit position instead would take the right bits from the low end, but they would come out in the opposite order, so each chunk would need reversing at a width that varies from 1 to 8. Mirroring whole bytes when they enter the buffer is simpler. After that, the top bit of the buffered byte is the first bit of the sequence, and the existing shift, mask and assembly are correct as they stand. The only thing to change in ReadBits is its comment, which should explain why one shift serves both orders.

So FillBuffer keeps the count returned by Source.Read, has the buffer mirror that many bytes when the option is on, and then returns the same count as before. The count matters, because a stream may deliver fewer bytes than requested. Slots beyond the count hold either zeros or bytes from an earlier fill that are already mirrored, and mirroring the whole array would flip those older bytes back. When the read returns 0, nothing is touched.

Take a stream whose first byte is 0x2D, binary 00101101, and read 3 bits. Today the result is (0x2D >> 5) & 7, which is 1. With the option on, the buffered byte becomes 0xB4, binary 10110100, and the same expression gives 5. That is the low end of 0x2D read upward: 1, then 0, then 1. Without the option the answer stays 1.

A field that crosses a byte boundary shows the assembly rule. With bytes 0x2D and 0x01, a 12-bit read gives 0x2D0 today: all of the first byte, then the top four bits of the second. In the new mode the buffer holds 0xB4 and 0x80, and the result is 0xB48. The first bit read is still the highest bit of the number, as intended.

PeekBits and ReadBitAt save the struct and restore it afterwards. What they save is the buffer after mirroring, and restoring it does not go through FillBuffer, so nothing is mirrored twice. Mirroring also leaves the byte index, the bit index and the stream position alone. One effect does deserve a mention in the documentation: an aligned 8-bit read in the new mode returns the mirrored byte, so a stored 0x41 reads as 0x82. Text and ordinary byte values should therefore be read with the default order.

For compatibility, the new constructor parameter goes last and defaults to false. Existing calls such as new BitReader4(stream, 4) compile unchanged and skip the mirroring entirely, and derived classes that pass one or two arguments to the base constructor do the same. I expose the setting as a public readonly field next to Source, because it is fixed for the reader's lifetime. Switching it halfway would leave bytes already in the buffer in the wrong order.

Tests should pin both examples above in both modes. They should also read more bytes than the buffer size, so that at least one refill happens, and include a buffer size of 1. A stream that returns short reads would confirm that only freshly read bytes are mirrored. Finally, peeking a field and then reading it in the new mode should give the same value twice, including when the peek crosses a refill.

@@ -1,10 +1,12 @@
 /*
- * Reads bit fields from a stream, most significant bit first, through a small byte buffer. The
+ * Reads bit fields from a stream through a small byte buffer, most significant bit first unless
+ * the reader is created with lowBitFirst, which takes each byte from its low bit upward. The
  * BitBuffer struct keeps the buffered bytes, the current byte index and a bit index from 0 to 8. A
  * byte index of -1 means nothing is buffered, and a bit index of 8 means the byte is used up, with
  * the move to the next byte deferred until the next read. ReadBits refills from the stream
  * whenever the index passes the end of the array. PeekBits and ReadBitAt snapshot the struct and
- * the stream position, then restore both afterward.
+ * the stream position, then restore both afterward. With lowBitFirst the snapshot holds bytes that
+ * are already mirrored, so restoring it does not mirror them again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,21 @@
 internal sealed class BitReader4
 {
     public readonly Stream Source;
+
+    /// <summary>
+    /// True when the first bit of the sequence is the lowest bit of each byte. Fixed for the
+    /// lifetime of the reader, because bytes are mirrored as they enter the buffer.
+    /// </summary>
+    public readonly bool LowBitFirst;
     protected BitReader4.BitBuffer Buffer;
 
     /// <summary>
     /// bufferSize is the number of bytes fetched per refill; the starting byte position of -1 makes
-    /// the first read call FillBuffer.
+    /// the first read call FillBuffer. lowBitFirst reads each byte from its lowest bit upward, as
+    /// in TIFF data with the reversed fill order. The first bit read still ends highest in the
+    /// result, so an aligned 8-bit read returns the mirrored byte, e.g. 0x41 reads as 0x82.
     /// </summary>
-    public BitReader4(Stream source, int bufferSize = 4)
+    public BitReader4(Stream source, int bufferSize = 4, bool lowBitFirst = false)
     {
         if (source == null)
         {
@@ -32,6 +42,7 @@
         }
 
         Source = source;
+        LowBitFirst = lowBitFirst;
         Buffer.SetData(new byte[bufferSize]);
         Buffer.SetDataLength(bufferSize);
         Buffer.SetBytePosition(-1);
@@ -83,7 +94,15 @@
         }
 
         Buffer.SetBytePosition(0);
-        return Source.Read(Buffer.GetData(), 0, Buffer.GetData().Length);
+        int read = Source.Read(Buffer.GetData(), 0, Buffer.GetData().Length);
+        if (LowBitFirst)
+        {
+            // Only the bytes just read are mirrored. After a short read the remaining slots can
+            // still hold bytes of an earlier fill, which are mirrored already.
+            Buffer.ReverseBits(read);
+        }
+
+        return read;
     }
 
     public int ReadBits(int count)
@@ -126,7 +145,8 @@
             result <<= bits;
             // Shifts the wanted bits to the bottom and masks them; e.g. byte 0xB4 (10110100) at
             // bit 0 with 3 bits gives (0xB4 >> 5) & 7 = 5. Earlier bits are shifted up, so the
-            // first bit read ends highest.
+            // first bit read ends highest. With LowBitFirst, FillBuffer has already mirrored the
+            // byte, so its first bit is on top here too and the same shift serves both orders.
             result |= (Buffer.GetData()[Buffer.GetBytePosition()] >> (8 - Buffer.GetBitPosition() - bits)) & mask;
             Buffer.SetBitPosition(Buffer.GetBitPosition() + bits);
             remaining -= bits;
@@ -302,6 +322,23 @@
             }
         }
 
+        public void ReverseBits(int count)
+        {
+            // Mirrors each of the first count bytes; e.g. 0x2D (00101101) becomes 0xB4 (10110100).
+            for (int i = 0; i < count; i++)
+            {
+                int value = GetData()[i];
+                int reversed = 0;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    reversed = (reversed << 1) | (value & 1);
+                    value >>= 1;
+                }
+
+                GetData()[i] = (byte)reversed;
+            }
+        }
+
         public string ToHexString()
         {
             List<string> parts = new List<string>();
